The tests pin down how each FileExistsAction treats an existing file only for GetFileName, and only in one setup where both a.xml and a1.xml already exist. Three cases are left open. Nothing checks that AddIndex picks index 1 when that name is free. Nothing checks that the actions leave a name alone when no file has it. Nothing checks that GetFileNameInFolder applies the actions at all, although it takes the same action argument. A regression in any of these would reach users' saved files unnoticed, so the tests should cover them.

The theory GetFileName_AppliesTheActionToAnExistingFile writes a.xml and a1.xml through GetFileName(name, false) and then asks GetFileName for "a.xml" with each action. Its rows state the outcomes. None gives a.xml and keeps the file. Delete and DeleteOrAddIndex give a.xml and remove the file. AddIndex gives a2.xml and keeps a.xml. Because a1.xml is always written, the theory only shows that AddIndex skips a taken index. It never shows which index AddIndex picks first. An implementation that always started at 2, or always added one to a count of existing files, would pass just as well.

I want the setup of that file to vary. I add a bool, indexTaken, as the second theory argument. When it is true the test writes a1.xml as before. When it is false only a.xml exists. The four existing rows all get true, so each keeps its exact expectation and assertion. I add one row: AddIndex with indexTaken false, expecting a1.xml, and a.xml still present. For "a.xml" under AddIndex, the present rows only show a2.xml. The new row makes the answer depend on which names are taken: a1.xml when index 1 is free, a2.xml when it is not. That follows from the existing comment, which says AddIndex "must skip 1", so 1 is the first index tried. I rewrite that comment so it is no longer false, since a1.xml is no longer always written.

The second gap is the case where no file is in the way at all. Every test of a non-None action starts with a.xml on disk. If Delete threw on a missing file, or AddIndex appended an index unconditionally, no test would catch it. I add a small theory, GetFileName_KeepsTheNameWhenNoFileHasIt, with rows for Delete, DeleteOrAddIndex and AddIndex. Each asks for "a.xml" in a fresh folder and expects Product/Sub/a.xml back. I leave None out because GetFileName_CreatesTheProductAndSubProductFolders already covers it with a fresh name. I place this theory just before the existing-file theory so the two read as a pair.

The third gap is GetFileNameInFolder. Its only test passes FileExistsAction.None with a name under a Walls subfolder that does not exist yet, and checks that the file can be written there. The method takes the same action parameter as GetFileName, and probably applies it in the same way. That is what a caller who hands it a folder would expect, but no test pins it down. I add GetFileNameInFolder_AppliesTheActionToAnExistingFile. It mirrors the GetFileName theory row for row, with the same indexTaken column. It writes a.xml, and a1.xml when indexTaken is set, straight into _data.Roaming, then passes _data.Roaming as the folder. The expected path is InRoaming(expectedName), with no Product or Sub folder. This fits the existing comment that a given folder gets nothing in between.

I considered adding a shared helper to write the existing files in both theories. The GetFileName theory writes through GetFileName(name, false), which also creates the Product/Sub folders. The folder theory writes into a directory the fixture has already created. A helper would either change how the first theory seeds its files or be used in one place only. Two plain File.WriteAllText calls in each theory read more clearly.

I also thought about asserting that GetFileNameInFolder leaves no Product folder behind. The existing comment only says the path has no product folder in between. Whether some other call creates the folder is not something these tests establish. I keep to the path and the existence of a.xml.

Edge cases are worth stating with values. In the GetFileName theory, with indexTaken false and AddIndex, the files on disk are Product/Sub/a.xml only. The expected name is Product/Sub/a1.xml, and File.Exists on a.xml stays true. With indexTaken true the same action gives a2.xml, as today. In the folder theory, with Delete and indexTaken true, both a.xml and a1.xml sit in Roaming. The expected result is Roaming/a.xml, and a.xml is gone. For the DeleteOrAddIndex rows I only cover the case where deletion succeeds, as the existing theory does. A locked file is hard to set up portably under XDG_CONFIG_HOME, so the add-index fallback of that action stays out of scope.

Nothing outside these test methods changes. The fixture, the collection attribute and the other tests stay as they are. Every existing assertion keeps its value, so no check gets looser. The new rows only add expectations, some around behaviour no current comment describes.

@@ -95,16 +95,32 @@
         }
 
         [Theory]
-        [InlineData(FileExistsAction.None, "a.xml", true)]
-        [InlineData(FileExistsAction.Delete, "a.xml", false)]
-        [InlineData(FileExistsAction.DeleteOrAddIndex, "a.xml", false)]
-        [InlineData(FileExistsAction.AddIndex, "a2.xml", true)]
-        public void GetFileName_AppliesTheActionToAnExistingFile(FileExistsAction action, string expectedName, bool existingKept)
-        {
-            // Both a.xml and a1.xml exist, so AddIndex must skip 1 and give a2.xml. Delete and
+        [InlineData(FileExistsAction.Delete)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex)]
+        [InlineData(FileExistsAction.AddIndex)]
+        public void GetFileName_KeepsTheNameWhenNoFileHasIt(FileExistsAction action)
+        {
+            // With no a.xml yet, no action has anything to delete or to avoid, so the plain name
+            // comes back.
+            Assert.Equal(InRoaming("Product", "Sub", "a.xml"), Normalized(GetFileName("a.xml", action)));
+        }
+
+        [Theory]
+        [InlineData(FileExistsAction.None, true, "a.xml", true)]
+        [InlineData(FileExistsAction.Delete, true, "a.xml", false)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex, true, "a.xml", false)]
+        [InlineData(FileExistsAction.AddIndex, true, "a2.xml", true)]
+        [InlineData(FileExistsAction.AddIndex, false, "a1.xml", true)]
+        public void GetFileName_AppliesTheActionToAnExistingFile(FileExistsAction action, bool indexTaken, string expectedName, bool existingKept)
+        {
+            // a.xml always exists and a1.xml only when indexTaken is set, so AddIndex must skip 1
+            // and give a2.xml when 1 is taken, and give a1.xml otherwise. Delete and
             // DeleteOrAddIndex remove a.xml and reuse its name, while None keeps it.
             File.WriteAllText(GetFileName("a.xml", false), "old");
-            File.WriteAllText(GetFileName("a1.xml", false), "old");
+            if (indexTaken)
+            {
+                File.WriteAllText(GetFileName("a1.xml", false), "old");
+            }
 
             var fileName = GetFileName("a.xml", action);
 
@@ -179,6 +195,28 @@
 
             File.WriteAllText(fileName, "content");
             Assert.Equal("content", File.ReadAllText(InRoaming("Walls", "a.xml")));
+        }
+
+        [Theory]
+        [InlineData(FileExistsAction.None, true, "a.xml", true)]
+        [InlineData(FileExistsAction.Delete, true, "a.xml", false)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex, true, "a.xml", false)]
+        [InlineData(FileExistsAction.AddIndex, true, "a2.xml", true)]
+        [InlineData(FileExistsAction.AddIndex, false, "a1.xml", true)]
+        public void GetFileNameInFolder_AppliesTheActionToAnExistingFile(FileExistsAction action, bool indexTaken, string expectedName, bool existingKept)
+        {
+            // The same files as for GetFileName, but in a folder given by the caller, so the
+            // result has no product or sub-product folder in it.
+            File.WriteAllText(InRoaming("a.xml"), "old");
+            if (indexTaken)
+            {
+                File.WriteAllText(InRoaming("a1.xml"), "old");
+            }
+
+            var fileName = GetFileNameInFolder("a.xml", _data.Roaming, action);
+
+            Assert.Equal(InRoaming(expectedName), Normalized(fileName));
+            Assert.Equal(existingKept, File.Exists(InRoaming("a.xml")));
         }
 
         [Fact]
